A Timeline object keeps the statuses and the "more pages" flag from whatever query it ran last, even when the caller starts a new one. Asking for the first page again, or switching to another category, leaves the old list in place, and the new page is mixed into it. If the previous query had reached its end, paging also looks finished for the new query until the service replies, and stays that way if the reply never comes. Starting a new query should begin from an empty list with paging allowed, while paging further into the same query keeps accumulating as it does now.

Today the three-argument HomeTimeline validates offset and page_Size, stores Category, Offset and Size on the object, and hands the object to the friends service. Nothing in that method touches _Statuses or _CanNext. Both fields are set once at construction: an empty list and true. After that only code outside this class changes them, chiefly the friends service. It sets CanNext from the IsHaveData attribute of the reply, and probably appends the returned statuses to the list that Statuses exposes. It cannot replace the list, because the property has no setter. So the object's state covers every request ever made through it, not the current query.

That holds up while a caller moves forward through one query with growing offsets. It fails when the caller starts over. Refreshing the newest page goes through HomeTimeline with offset 0, and the parameterless overload always asks for offset 0. The category can also change from one call to the next. The page that uses this class asks for offset 0 on its "latest" timeline and then walks through Statuses. With a reused object it would walk through the old pages as well as the fresh one.

Take a concrete case. A timeline has loaded category A to the end, so it holds 30 statuses and the service has set CanNext to false. The caller now asks HomeTimeline(B, 0, 30). Under the present lines, Statuses still holds the 30 A entries when the request goes out, and CanNext is still false. When the reply arrives, the list probably grows to 60 mixed entries, and CanNext only becomes correct once the reply is parsed. If the request fails, CanNext stays false and the UI will never offer the next page of B. Under the new lines, the same call first empties the list and sets CanNext back to true. It then records B, 0 and 30 and calls the service, so the reply fills a list that holds only B. A second case shows what stays the same. HomeTimeline(A, 30, 30) on a timeline already holding 30 A entries is not a new query: the offset is not 0 and the category matches. So nothing is cleared, and the list grows as before.

The test for a new query is offset == 0 || category != Category. It has to run before Category is overwritten, since it compares against the previous value. I considered resetting only when the category changes. A refresh at offset 0 with the same category is also a new first page, though, and keeping the old entries would duplicate them. I also considered clearing on every call, which would break the forward paging that callers rely on. On a brand-new object, Category holds the enum's default. A first call with a non-zero offset in that category clears nothing, and nothing needs clearing, because the list is already empty and CanNext is already true.

I put the reset into a small private method. Keeping it in one place next to CanNext makes clear that the two fields belong together. Statuses keeps returning the owned list rather than a new one, so the service and any code holding a reference still share the same instance. Clear() empties it in place instead of swapping it out. Setting _CanNext directly inside the class matches how the property's getter reads it.

One edge case remains. A reply to an older request can still land after the reset and add stale entries. That is no worse than today, and callers already compare Category against the category they wanted when the request completes. The reset does not change the exceptions, the validation, the values stored for the service, or the event passed along.

The comments need to follow. The file header describes the service as the only thing that marks whether another page exists. The Statuses comment says the list is shared, but not that it will be emptied. Both need to say that a new query clears the list and resets CanNext. The CanNext property should also document when it goes back to true.

A test should fill a timeline, call HomeTimeline() again, and check that Statuses holds only the newly returned page. Another should call HomeTimeline with a different category at offset 0 after CanNext became false, and check that CanNext reads true before completion. A third should confirm that a call with a non-zero offset in the same category leaves the earlier statuses in place.

@@ -3,6 +3,10 @@
  * page size on this object and then hands the object itself to the friends service. The service
  * can therefore read the paging state back from this object, and it can use the internal CanNext
  * setter to mark whether another page exists.
+ *
+ * A call with offset 0, or with a category other than the previous one, starts a new query: the
+ * statuses collected so far are dropped and CanNext goes back to true before the service is asked.
+ * Calls that page further into the same category keep adding to the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +70,8 @@
         public List<NorroNexStatus> Statuses
         {
             // Returns the list this object owns rather than a copy, so the service and callers all
-            // see and change the same list.
+            // see and change the same list. The list is emptied in place whenever HomeTimeline
+            // starts a new query (offset 0 or another category), so it only holds that query's pages.
             get { return _Statuses; }
         }
 
@@ -106,6 +111,15 @@
                 throw new ArgumentException("Size must be greater than 0");
             }
 
+            // A request for the first page, or for a different category, starts a new query. The
+            // statuses and the end-of-data flag of the previous query must not carry over into it,
+            // otherwise the new page is mixed into old entries and paging may look finished.
+            // This has to be decided before Category is overwritten below.
+            if (offset == 0 || category != Category)
+            {
+                ResetPaging();
+            }
+
             // These are stored before the service call because the service receives this object
             // and reads the paging values from it.
             Category = category;
@@ -129,6 +143,21 @@
             private set;
         }
 
+        /// <summary>
+        /// Forgets the statuses and the end-of-data flag of the previous query, so a new first page
+        /// starts from an empty list and may page on until the service says otherwise. The list is
+        /// cleared in place because the service and callers hold the same instance.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _Statuses.Clear();
+            _CanNext = true;
+        }
+
+        /// <summary>
+        /// Whether another page exists for the current query. The service sets it from each reply;
+        /// it goes back to true whenever HomeTimeline starts a new query.
+        /// </summary>
         public bool CanNext
         {
             get
